When GetJyJcHrXm asks the platform to recognise the exam and test orders just issued, the caller gets the batch id and nothing else. If the id comes back empty, any message the platform sent with it is dropped, so the doctor's screen has nothing to explain why. Let a caller that wants it receive the platform's message together with the batch id, from the same single request. The message should be empty when the platform sends none or when no address is configured. Existing three-argument calls must keep compiling and behave as they do now.

GetJyJcHrXm builds a request with the action "recognise", the order numbers and the category, and then assigns bchrid from Send(req, "bchrid"). Send parses the whole reply but keeps only the one named field, so everything else in the JSON is gone once it returns. The full reply does go to the log through LogHelper.Info, which helps someone reading logs later but not the code that made the call. An empty batch id therefore looks the same to the caller whether the platform found nothing, refused the request or was never contacted.

The obvious shortcut is to call Send a second time with a different field name. That is wrong here, because each Send posts the request again. A recognise request makes the platform prepare results under a batch id, so a second post could probably produce a second batch, and the message might then belong to a different batch from the id returned beside it. Both values have to come out of one reply, which means the sending step must be able to hand back the parsed object, with reading a field as a separate step.

So I split the current Send in two. A one-argument Send does the configuration check, the logging, the post and the parse, and returns the JObject, or null when no address is configured. A small Field helper reads one field and gives "" for a null reply or a missing field. The two-argument Send stays as the combination of the two, so code that needs a single field goes on using it with the same result. Keeping the name Send also means that existing remarks about Send returning early remain correct.

For callers, I add a four-argument form of GetJyJcHrXm with a further ref string for the message. Widening the existing signature is not an option, since the order-saving code in CheckOperationTreatment calls it with exactly three arguments. A ref parameter matches the way the item-list calls already hand their text back to CtrlInpatient. Both forms get their reply from a private Recognise method, so the request fields are written once and cannot drift apart.

I could have let the three-argument form call the four-argument one and throw the message away. I prefer not to, because it would then read "msg" as well, and converting a nested object to a string throws. A reply with an odd "msg" would break a call that works today. Reading only "bchrid" in the old form keeps it exactly as tolerant as it is now.

Take a reply of {"bchrid":"","msg":"无可互认项目"}. Under the present lines bchrid becomes "" and the text is lost. The three-argument call still gives just that, while the four-argument call sets bchrid to "" and outInfo to "无可互认项目". With {"bchrid":"1001"}, both forms give "1001", and outInfo is "" because the missing token falls through to the empty string.

With no address configured, the present Send logs the notice and returns "". The new one logs the same notice and returns null, which Field turns into "", so bchrid and outInfo both end up empty. I leave that case without a message of its own, because the notice is about setup and is already logged. Like bchrid, outInfo is always overwritten, so text the caller had in it does not survive. A reply that is not a JSON object still makes JObject.Parse throw to the caller, before either ref is assigned.

One thing still has to be checked with the platform: that its recognise reply carries its text under "msg", which is probably the case since the item-list requests use that name. If it does not, the new form simply returns an empty message. A test should pin down that the four-argument form posts only once, that it returns both fields of a reply, that a missing "msg" and a missing address each give "", and that the three-argument form still returns the id when "msg" is an object. The header comment also needs to mention the message, since it says the recognise call returns only the batch id.

@@ -2,8 +2,9 @@
  * Sends requests to the exam and test result recognition platform for the current patient,
  * registration and user, which are all read from SystemUtil. Each public call starts from the base
  * request built by Patient, adds an action and its own fields, and hands it to Send. Send posts
- * the JSON to the configured address and returns one field of the reply. The two item-list calls
- * also set SystemUtil.ExistsJcJy, while the recognise call returns the batch id instead.
+ * the JSON to the configured address and returns the reply, or one field of it. The two item-list
+ * calls also set SystemUtil.ExistsJcJy, while the recognise calls return the batch id instead and,
+ * when the caller asks for it, the platform's message.
  */
 using System;
 using Com.Obvivio.PubSystem.Common.Handler;
@@ -52,13 +53,33 @@
         /// <param name="bchrid">互认批次号</param>
         public static void GetJyJcHrXm(string yjdjh0s, string bgzx, ref string bchrid)
         {
+            // bchrid is always overwritten, and it becomes an empty string when no address is
+            // configured or the reply has no "bchrid".
+            bchrid = Field(Recognise(yjdjh0s, bgzx), "bchrid");
+        }
+
+        /// <summary>
+        /// 为本次开立的医技单据请求互认，返回互认批次号，并把平台的提示放入 outInfo（无提示时为空）
+        /// </summary>
+        /// <param name="yjdjh0s">医技单据号，逗号分隔</param>
+        /// <param name="bgzx">报告执行类别：1 检查，2 检验</param>
+        /// <param name="bchrid">互认批次号</param>
+        /// <param name="outInfo">平台提示</param>
+        public static void GetJyJcHrXm(string yjdjh0s, string bgzx, ref string bchrid, ref string outInfo)
+        {
+            // Both values come from one reply, so the message always belongs to this batch.
+            JObject res = Recognise(yjdjh0s, bgzx);
+            bchrid = Field(res, "bchrid");
+            outInfo = Field(res, "msg");
+        }
+
+        private static JObject Recognise(string yjdjh0s, string bgzx)
+        {
             JObject req = Patient();
             req["action"] = "recognise";
             req["yjdjh0s"] = yjdjh0s;
             req["bgzx"] = bgzx;
-            // bchrid is always overwritten, and it becomes an empty string when no address is
-            // configured or the reply has no "bchrid".
-            bchrid = Send(req, "bchrid");
+            return Send(req);
         }
 
         private static JObject Patient()
@@ -77,18 +98,34 @@
         /// </summary>
         private static string Send(JObject req, string field)
         {
+            return Field(Send(req), field);
+        }
+
+        /// <summary>
+        /// 取应答中的一个字段；没有应答（res 为 null）或没有该字段时返回空
+        /// </summary>
+        private static string Field(JObject res, string field)
+        {
+            // A missing field gives a null token, which becomes "".
+            return res == null ? "" : ((string)res[field] ?? "");
+        }
+
+        /// <summary>
+        /// 发给平台并返回整个应答；未配置平台地址时不发送，返回 null
+        /// </summary>
+        private static JObject Send(JObject req)
+        {
             string url = SystemUtil.GetSystemParameter("YS_JCJYHRURL", "");
             if (url == "")
             {
                 LogHelper.Info("检查检验互认平台地址（YS_JCJYHRURL）未配置");
-                return "";
+                return null;
             }
             LogHelper.Info("检查检验互认发送：" + req);
             string res = CommonHandler.WebApiPostMethod(url, req.ToString());
             LogHelper.Info("检查检验互认返回：" + res);
-            // A missing field gives a null token, which becomes ""; a reply that is not a JSON
-            // object makes JObject.Parse throw to the caller.
-            return (string)JObject.Parse(res)[field] ?? "";
+            // A reply that is not a JSON object makes JObject.Parse throw to the caller.
+            return JObject.Parse(res);
         }
     }
 }
